Delimiter highlights can only be painted as a solid block behind the whole delimiter. Where that fill competes with selection or other background colouring, a host has no quieter way to show the match. Let whoever attaches the highlighting to a view ask for an underline of a chosen pixel height along the bottom of each highlight, in the same colour. Zero, or a height at least as tall as the highlight, gives the full block; a negative height is rejected. Existing attachments must look exactly as they do now.

The draw callback builds a rectangle from the adornment's stored location and size, shifts it by the text area origin and the horizontal scroll amount, and hands it straight to FillRectangle with DelimiterMatchingBackground. Nothing sits between computing the bounds and filling them, so every match is a full-height block. The only thing that can vary is the colour, which comes from the draw context. A view that already carries other background colouring behind its text has no way to ask for a lighter mark.

The natural place to vary this is the moment of painting. The bounds are already in their final position there, and an underline is just the bottom slice of that rectangle. The alternative is to shrink the rectangle when the adornment is registered, so that the stored size is already the strip. I don't want that: the adornment's location and size should keep describing the tag's bounds, as the header comment says, and anything else that consults them probably expects the full area. Painting a slice leaves that record alone and reuses the same FillRectangle call and the same colour.

For the option itself I prefer a pixel height to an on/off flag, because one number covers both the choice of style and the thickness, with zero meaning the full block. It arrives through a second Attach that takes the height next to the view. Attach(IEditorView) stays as a separate method instead of gaining an optional parameter, so callers using it directly or as a delegate still bind to the same signature. It never sets the height, so the field stays zero and those views get the full rectangle.

The new Attach constructs the manager first and assigns the height afterwards, which avoids touching the constructor. That order is safe as long as no painting happens while the constructor runs, which is probably so since drawing goes through a callback that is handed a draw context. Even if adornments are registered during construction, the height is read only when they are drawn, so they still pick up the right value.

Take the example in the existing comment: location (40,16), text area origin (30,0), horizontal scroll 10, and assume a size of 8 by 16. Today the fill covers (60,16) with size 8 by 16. With a height of 2 the bounds come out the same, but the fill becomes (60,30) with size 8 by 2, ending on the same bottom edge at 32. With a height of 20 the strip would be taller than the highlight and would start above it, at 12, so that case falls back to the full 8 by 16 block. A height of exactly 16 gives the same block.

A negative height has no sensible meaning, so the new Attach throws ArgumentOutOfRangeException before any manager is created, and a bad call leaves nothing attached. The height is in raw pixels with no scaling for display density, so a host that cares about that has to scale the number itself. A test should pin the filled rectangle for heights 0, 2, 16 and 20 against a 16-pixel highlight, check that the one-argument Attach still fills the whole bounds, and check that -1 throws. The header comment also needs to mention the strip, since it currently speaks only of filling the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Paints a background rectangle under each delimiter-highlight tag range. AddAdornment registers
  * one adornment per tag range, keeping the tag's bounds as location and size. Each adornment's
- * draw callback later converts that location into screen coordinates before filling it. Closing
+ * draw callback later converts that location into screen coordinates, then fills the whole
+ * rectangle or, if Attach was given an underline height, a strip along its bottom edge. Closing
  * the manager removes every adornment whose tag is a delimiter-highlight tag.
  */
 using System.Drawing;
@@ -16,6 +17,10 @@
 
 internal partial class DelimiterHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, IDelimiterHighlightTag>
 {
+	// Height in pixels of the strip painted along the bottom of each highlight. Zero fills the
+	// whole highlight. It is read at draw time, so it can be set after construction.
+	private int underlineHeight;
+
 	private void DrawDelimiterHighlight(TextViewDrawContext context, IAdornment adornment)
 	{
 		IEditorView view = base.View;
@@ -27,7 +32,17 @@
 		// The stored location is relative to the text area and unscrolled. With location (40,16),
 		// text area origin (30,0) and horizontal scroll 10, the rectangle starts at (60,16).
 		Rectangle bounds = new Rectangle(new Point(x - scrollState.HorizontalAmount, point.Y + textAreaBounds.Y), adornment.Size);
-		context.FillRectangle(bounds, context.DelimiterMatchingBackground);
+		context.FillRectangle(GetFillBounds(bounds), context.DelimiterMatchingBackground);
+	}
+
+	private Rectangle GetFillBounds(Rectangle bounds)
+	{
+		// A strip as tall as the highlight, or taller, is the same as filling all of it.
+		if (underlineHeight == 0 || underlineHeight >= bounds.Height)
+		{
+			return bounds;
+		}
+		return new Rectangle(bounds.X, bounds.Bottom - underlineHeight, bounds.Width, underlineHeight);
 	}
 
 	protected override void AddAdornment(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<IDelimiterHighlightTag> tagRange, TextBounds bounds)
@@ -48,6 +63,18 @@
 		new DelimiterHighlightAdornmentManager(view);
 	}
 
+	// Attaches highlighting that underlines each delimiter with a strip of the given pixel height.
+	// A height of zero fills the whole highlight, as the overload without a height does.
+	public static void Attach(IEditorView view, int underlineHeight)
+	{
+		if (underlineHeight < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(underlineHeight));
+		}
+		DelimiterHighlightAdornmentManager manager = new DelimiterHighlightAdornmentManager(view);
+		manager.underlineHeight = underlineHeight;
+	}
+
 	protected override void OnClosed()
 	{
 		// The filter is by tag type, so all delimiter highlights in the layer are removed together
